Looking up a ConfiguradorCampoDemonstrativo by its key reads a fixed set of six columns, while the lookup for the lowest key reads every persistable column. The same row can therefore come back with different contents depending on how it was fetched, and a newly persisted column is silently left out of the keyed lookup until someone extends its SQL by hand. Both lookups should always load the same, complete set of persistable columns. Asynchronous callers also need to fetch a configurator by key without blocking, as they already can for the first one.

The keyed lookup and the lowest-key lookup return the same entity type but build their column lists in different ways. PreparaSQLGet spells out six columns behind the alias C, whereas PreparaSQLGetFirst asks GetStringPersistableAttributes for the list. The comment above the first query admits the consequence: a new column has to be written into that SQL before Get loads it. Nothing fails when this is forgotten. The row still maps, and the property that was not selected simply keeps whatever value a fresh entity has.

That is worse than a missing field on a screen, because this class also saves the entity. If code loads a configurator through Get, changes GERAPEDIDO and passes it back to Salvar, a property that was never read could be written out with its default. Whether that happens depends on how SaveChanges builds its update, which still has to be checked, but a lookup by key should not hand out an entity that is only partly filled in the first place.

Suppose the row with key 7 has GERAPEDIDO set, and the entity gains a seventh persistable column whose stored value is 15. Today Get(7) binds 7 to @IDCONFIGURADORCAMPODEMONSTRATIVO and selects the six named columns, so the 15 never leaves the database. If 7 is also the lowest key, GetFirst selects through GetStringPersistableAttributes and does return the 15. With one shared column list, both calls select the seventh column and both entities carry 15. As long as the persistable columns are exactly the six named now, Get(7) goes on returning the same data.

I could append columns to the handwritten list whenever one is missing, but that keeps the two queries free to drift apart again. The opposite move, giving GetFirst an explicit list as well, would double the upkeep. The file already has a source for the list that follows the entity, so the sensible step is to let both queries draw on it. I put the SELECT and the FROM into one private method, MontaSQLSelect, and each Prepara method only adds what is its own: the WHERE clause for the key, or the ORDER BY with LIMIT 1.

The alias needs care. The six-column query qualifies everything with C, but GetFirst inserts the output of GetStringPersistableAttributes into a statement without any alias. If that method ever qualifies names with the table name, an alias would break the statement, since the original table name can no longer be used once the table is aliased. So the shared part leaves the table unaliased, exactly as GetFirst has it, and the WHERE clause names IDCONFIGURADORCAMPODEMONSTRATIVO without a prefix. There is only one table, so the bare name is not ambiguous.

The second gap is the missing asynchronous form of the keyed lookup. The class offers one for the first configurator only, so asynchronous code that holds a key has to block on Get. GetAsync takes the same long, opens its query with the same TransactionDB, and calls the same PreparaSQLGet before awaiting OpenFirstOrDefaultAsync. Reusing the Prepara method matters more than it looks: two copies of the SQL would recreate the very drift I am removing. The await has to sit inside the using block, because returning the task directly would dispose the query while it may still be running.

Existing callers keep their signatures. Get still takes a long and returns the entity, and GetFirst still orders by the key and keeps one row, so with keys 3 and 7 in the table it returns the row for 3. Its SQL differs only in whitespace. What a caller can notice is that Get now fills any persistable property outside the old six. For a key such as 99 that has no row, Get and GetAsync both end in a FirstOrDefault call, so both probably yield null.

One assumption deserves a check before this is merged: that GetStringPersistableAttributes includes the key column as well as the other five names in the old list. GetFirst would already return entities without their identifier if it did not, so I expect it does, but Get now depends on it too.

A test should store two configurators with every persistable property set to something other than its default, then load the higher key through Get and through GetAsync and compare all properties with what was stored. It should also load the lower key through Get and through GetFirst and require equal contents, which pins the shared column list. A last case with an unknown key should show that the synchronous and asynchronous forms agree on the empty result.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves ConfiguradorCampoDemonstrativo rows, with one lookup by primary key and one for
- * the row with the lowest key, the latter also in an async form. Every lookup opens a new query
+ * the row with the lowest key, each in a sync and an async form. Every lookup opens a new query
  * through Contexto.Util with the DAO's TransactionDB, lets a private Prepara method set the SQL
- * and parameters, and maps the first row returned.
+ * and parameters, and maps the first row returned. All of them read the same columns, the ones
+ * that GetStringPersistableAttributes yields.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -26,12 +27,29 @@
             SaveChanges(ConfiguradorCampoDemonstrativo);
         }
 
+        /// <summary>
+        /// Loads the configurator with the given key, filling every persistable column, so the
+        /// result holds the same data as GetFirst gives for the same row.
+        /// </summary>
         public ConfiguradorCampoDemonstrativo Get(long IDConfiguradorCampoDemonstrativo)
         {
             using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(IDConfiguradorCampoDemonstrativo, SQLQuery);
                 return SQLQuery.OpenFirstOrDefault<ConfiguradorCampoDemonstrativo>();
+            }
+        }
+
+        /// <summary>
+        /// Async form of Get, with the same SQL and parameter. The await stays inside the using
+        /// block, so the query object is not disposed while the query is still running.
+        /// </summary>
+        public async Task<ConfiguradorCampoDemonstrativo> GetAsync(long IDConfiguradorCampoDemonstrativo)
+        {
+            using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(IDConfiguradorCampoDemonstrativo, SQLQuery);
+                return await SQLQuery.OpenFirstOrDefaultAsync<ConfiguradorCampoDemonstrativo>();
             }
         }
 
@@ -59,17 +77,10 @@
 
         private void PreparaSQLGet(long IDConfiguradorCampoDemonstrativo, ISQLQuery oSQL)
         {
-            // Names six columns instead of using GetStringPersistableAttributes, so Get reads only
-            // these, while GetFirst reads whatever that method yields; a new column must be added
-            // here for Get to load it.
-            oSQL.SQL = $@"SELECT C.IDCONFIGURADORCAMPODEMONSTRATIVO,
-                                 C.GERAPEDIDO,
-                                 C.IDREGRAAPROVACAOCAMPODEMONSTRATIVO,
-                                 C.IDREGRAAPROVACAOAVALIACAORESULTADOS,
-                                 C.IDCONDICAOPAGAMENTOPADRAO,
-                                 C.IDTABELADEPRECOPADRAO
-                               FROM CONFIGURADORCAMPODEMONSTRATIVO C	
-                              WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
+            // The columns come from MontaSQLSelect, so a new persistable column is loaded here
+            // without any change to this query.
+            oSQL.SQL = $@"{MontaSQLSelect()}
+                              WHERE IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
             // The key is bound as @IDCONFIGURADORCAMPODEMONSTRATIVO, so the ParamByName key has to
             // match the name in the WHERE clause.
             oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
@@ -79,9 +90,19 @@
         {
             // Rows come back in key order and LIMIT 1 keeps the first, so the result is the
             // configurator with the smallest IDCONFIGURADORCAMPODEMONSTRATIVO.
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CONFIGURADORCAMPODEMONSTRATIVO 
+            oSQL.SQL = $@"{MontaSQLSelect()}
                               ORDER BY IDCONFIGURADORCAMPODEMONSTRATIVO LIMIT 1";
+        }
+
+        /// <summary>
+        /// SELECT and FROM shared by every lookup; the caller appends its own WHERE or ORDER BY.
+        /// The table has no alias, so the column names are used just as
+        /// GetStringPersistableAttributes returns them.
+        /// </summary>
+        private string MontaSQLSelect()
+        {
+            return $@"SELECT {GetStringPersistableAttributes()}
+                               FROM CONFIGURADORCAMPODEMONSTRATIVO";
         }
     }
 }
